The settlement form spells out the same things several times. The four values that identify the instalment are copied by hand once for the lookup and again for the settlement, so the two could drift apart and settle something other than what was loaded. The three input warnings each repeat the same dialog settings and focus call. The new due date for a partial payment is checked once and then parsed from the text box a second time. Please have each of these stated in one place only. Messages, validation order, focus and the data sent must stay exactly as they are.

The form has one central promise: the instalment it looks up when it opens is the instalment it settles when the user confirms. Today that promise rests on two hand-written blocks. The Load handler creates a ContasPagar and copies _numr_dupl, _CodEmp, _cod_dupl and _id_cta_pagar into it, and btnBaixar_Click creates another one and copies the same four fields in the same order. The blocks agree now, so nothing misbehaves, but nothing keeps them in agreement either.

That is the duplication that matters most. If the key ever gains a field, or one of the four changes meaning, someone can correct the lookup and forget the settlement. The form would then show one title and write off something else, or fail to find it. I want one method that returns a ContasPagar with the key filled, and both handlers starting from it. Everything specific to each use stays where it is: criado_por on the filter, valor_pago and data_pagamento on the settlement object.

The second repetition is in the validation. The checks for payment date, paid amount and new due date each show a MessageBox titled "Atenção..." with an OK button and the warning icon, then focus the offending box and return. Only the sentence and the control differ. A small helper taking those two captures the pattern, and each check then reads as a condition, a warning and a return. I leave the return in the handler, because a reader should see there that the settlement stops.

I considered going further and having one routine validate all the fields, returning the parsed values together. It would need several out parameters or a holder object for three checks, and the third check depends on the paid amount from the second and the amount to pay, plus the Liquidar box. That is more machinery than the repetition costs. The conditions really are different from each other, and only the reaction to failure is shared, so only the reaction moves.

The third repetition is the new due date. For a partial payment the handler runs DateTime.TryParse on txtNovoVencimento.Text into novoVencto, then ignores that variable and calls DateTime.Parse on the same text when filling novo_vencto. A comment has to explain why the second parse cannot fail. The likely reason for this shape is definite assignment: TryParse sits behind parcial &&, so the compiler cannot treat novoVencto as assigned afterwards. Giving it an initial value removes the obstacle, and the settlement can use the date that was actually validated.

The initial value is DateTime.MinValue, and it must never reach the settlement. It cannot, because the assignment to novo_vencto stays guarded by parcial, and when parcial is true the handler has either parsed a date or already returned. A nullable date would express "no date" more directly, but TryParse cannot write into one without an extra local, so it would lengthen the code for a case the guard already covers. I keep a short comment by the assignment that says why the variable is safe to read there.

Take an amount to pay of 1.000,00, a paid amount of 600,00, Liquidar unchecked and a new due date of 15/03/2025, under a Brazilian culture. Today parcial is true, TryParse yields 15 March 2025, and DateTime.Parse produces the same day again for novo_vencto. Under the new lines parcial is still true and TryParse yields the same day, which goes straight into novo_vencto. If the text is 31/02/2025 instead, TryParse fails in both versions, the user gets "Informe a data do novo vencimento do saldo!", focus goes to that box and no settlement object is built.

With 1.000,00 paid against 1.000,00, valorPago is not below valorPagar, so parcial is false and the new due date text is not looked at, whatever it holds. Today novo_vencto is left unassigned by the handler in that case, and it still is: novoVencto holds its initial value and nobody reads it. Checking Liquidar on the 600,00 payment follows the same path.

A few details have to hold. The key-filling method is called inside the try block in both handlers, just as the object creation is today, so an exception there would still reach the same catch. The filled object must be new on every call, since the filter and the settlement each add their own values to it. The frmCheques and frmContasPagar forms that open this one construct it and read _Baixado, _NF or _ValorPago afterwards; the constructor and those fields are untouched, so they need no adjustment.

A test would pin down that the lookup filter and the settlement object carry equal values in all four key fields for the same constructor arguments. It should also check that a partial payment sends exactly the date typed, that a full payment sends none, and that each of the three invalid inputs produces its own sentence and focuses its own box. The dialogs and the facade singleton make that awkward to automate here, so a manual run through those cases is probably the realistic check.

@@ -79,11 +79,7 @@
         {
             try
             {
-                ContasPagar filtro = new ContasPagar();
-                filtro.numr_dupl = _numr_dupl;
-                filtro.fk_cod_emp = _CodEmp;
-                filtro.cod_dupl = _cod_dupl;
-                filtro.id_cta_pagar = _id_cta_pagar;
+                ContasPagar filtro = CriarContasPagarDaParcela();
                 filtro.criado_por = _Login;
                 List<ContasPagar> lst = ContasPagarFacade.Instance.ListContasPagar(filtro);
                 if (lst.Count > 0)
@@ -115,8 +111,7 @@
             DateTime dataPagamento;
             if (!DateTime.TryParse(txtDataPagamento.Text, out dataPagamento))
             {
-                MessageBox.Show("Informe a data de pagamento!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtDataPagamento.Focus();
+                AvisarCampo("Informe a data de pagamento!", txtDataPagamento);
                 return;
             }
 
@@ -125,8 +120,7 @@
             // the same one that formatted the "#,##0.00" text the form wrote.
             if (!double.TryParse(txtValorPago.Text, out valorPago) || valorPago <= 0)
             {
-                MessageBox.Show("Informe o valor pago!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtValorPago.Focus();
+                AvisarCampo("Informe o valor pago!", txtValorPago);
                 return;
             }
 
@@ -134,30 +128,25 @@
             // Empty or unparsable text leaves valorPagar at 0, and then the settlement is never
             // partial.
             double.TryParse(txtValorPagar.Text, out valorPagar);
-            DateTime novoVencto;
+            DateTime novoVencto = DateTime.MinValue;
             // Example: amount to pay 1.000,00, paid 600,00 and Liquidar unchecked gives parcial
             // true, so a new due date for the balance is required. With Liquidar checked, the same
             // payment is sent with liquidar_titulo "S" and no new date is asked for.
             bool parcial = valorPagar > 0 && valorPago < valorPagar && !chkLiquidarTitulo.Checked;
             if (parcial && !DateTime.TryParse(txtNovoVencimento.Text, out novoVencto))
             {
-                MessageBox.Show("Informe a data do novo vencimento do saldo!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtNovoVencimento.Focus();
+                AvisarCampo("Informe a data do novo vencimento do saldo!", txtNovoVencimento);
                 return;
             }
 
             try
             {
-                ContasPagar obj = new ContasPagar();
-                obj.numr_dupl = _numr_dupl;
-                obj.fk_cod_emp = _CodEmp;
-                obj.cod_dupl = _cod_dupl;
-                obj.id_cta_pagar = _id_cta_pagar;
+                ContasPagar obj = CriarContasPagarDaParcela();
                 obj.valor_pago = valorPago;
                 obj.data_pagamento = dataPagamento;
-                // Parse cannot fail here because the partial case has already passed TryParse on
-                // the same text.
-                if (parcial) obj.novo_vencto = DateTime.Parse(txtNovoVencimento.Text);
+                // novoVencto holds a typed date only in the partial case, where TryParse has
+                // already accepted it.
+                if (parcial) obj.novo_vencto = novoVencto;
                 obj.fk_cod_plano = _titulo != null ? _titulo.fk_cod_plano : null;
                 obj.fk_cod_tipo_doc = _titulo != null ? _titulo.fk_cod_tipo_doc : null;
                 // Index 0 of the bank combo is not sent as a bank; seq_banco is then left unset.
@@ -208,6 +197,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new ContasPagar holding only the keys of this instalment. The Load lookup and
+        /// the settlement both start from it, so they always address the same title.
+        /// </summary>
+        private ContasPagar CriarContasPagarDaParcela()
+        {
+            ContasPagar parcela = new ContasPagar();
+            parcela.numr_dupl = _numr_dupl;
+            parcela.fk_cod_emp = _CodEmp;
+            parcela.cod_dupl = _cod_dupl;
+            parcela.id_cta_pagar = _id_cta_pagar;
+            return parcela;
+        }
+
+        /// <summary>
+        /// Warns about an invalid input and puts the focus on the field to be corrected. The caller
+        /// still has to return.
+        /// </summary>
+        private static void AvisarCampo(string mensagem, Control campo)
+        {
+            MessageBox.Show(mensagem, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
             Close();
